The welcome page states several of its settings more than once. The search tips are typed out in full for the basic search page and again for the advanced one, as is the page-size prompt, so every wording change has to be made twice and the two pages can easily drift apart. The global search flag is also set twice, and one link gets a target that is replaced on the next line.

Please have each of these stated in one place. Every link and every stored setting must come out exactly as today, character for character.

On the first request the page fills the session with display override strings, and two of them are long. WordSearchOverrides and AdvancedWordSearchOverrides each carry a SearchTips entry, and the two entries hold the same five list items, the same opening and the same closing link. The only real difference is that the advanced version has one extra item, saying that a blank field will not be searched. Everything else is the same text typed twice.

The cause is the way the strings are put together. Each is one concatenation in which names, equals signs, semicolons and HTML run into each other, so there is no natural point at which the tips could be shared. The page-size prompt shows the same thing in another form: the basic string gets it from a second statement that reads the session value back and appends to it, while the advanced string has it written at the end of its last literal.

The practical risk is a wording change that reaches one page and not the other. Someone who rewords the proximity tip has to notice that an almost identical block follows a few lines later. Nothing in the code would point out the omission, because both strings would still be well formed.

Two smaller repeats belong to the same problem. The global search flag is set to true beside SearchOnly and then set to true again after LevelOptionOverride. HyperLink4 is given the mberemin target and on the next line the histpubs target. In both cases only one statement matters, and a reader has to work out which one.

I start with the tips. The five common items become an array of plain sentences, SearchTipItems, and BuildSearchTips wraps them in list tags, adds whatever extra items the caller passes, and closes with the link to the additional tips. The basic page passes an empty string and the advanced page passes BlankFieldTip. Changing a tip, or adding one for both pages, then means touching one string in the array.

The simpler route would be to take the finished basic string and derive the advanced one from it by replacing or inserting text. I don't like that here, because the two strings also differ in their entry names: one has WordPrompt, WordExample and the AdvancedSearchLink entries, the other has SearchLink1 and SearchLink2. Cutting pieces out of a finished string would be more fragile than the duplication it removes. Sharing only the pieces that are truly common keeps each page's own entries readable as a list.

The format itself needs care. An entry is a name, an equals sign and a value, entries are separated by semicolons, and an equals sign inside a value is written as <eq>. Today the author has to remember that last rule by hand inside the href. I put it into OverrideEntry, which replaces equals signs in the value only, so the tips can contain ordinary HTML. The name and the separating equals sign are never touched by the replacement.

For a concrete check, take the closing link. The present literals produce click <a href<eq>"AdditionalSearchTips.aspx" > here.</a></b>, including the odd space before the angle bracket. BuildSearchTips returns the same text with a normal equals sign, and OverrideEntry turns that sign into <eq>, so the stored text is identical. It is the only equals sign in any value passed through OverrideEntry, so nothing else in either string is altered.

Empty values are the other case to look at. WordExample, AdvancedSearchLink1 and SearchLink1 are present with nothing after the equals sign, and that probably blanks out a default on the search pages, so they must not disappear. OverrideEntry with the name WordExample and an empty value gives WordExample=, and joining with semicolons gives WordExample=;AdvancedSearchLink1=; in the same order as now. String.Join puts no separator after the last entry, and both present strings also end without one.

List items join without any whitespace today, because each of the five common items ends in a closing li tag and the next item begins directly with an opening one. Joining the array on the closing and opening tag pair, with one opening tag before and one closing tag after, reproduces that exactly. The advanced page's extra item has no closing tag at present. I leave it that way and keep its opening tag inside the constant, since the aim is to store the same characters and not to tidy the markup along the way.

The page-size prompt becomes a constant used by both strings. Its &nbsp has no semicolon, which looks like a slip but fits the format, where a semicolon separates entries. I put a comment beside the constant so that nobody corrects it without realising that the value would then be cut in two. For the same reason the comment on OverrideEntry says that a value must not contain a semicolon. I don't add a check that throws, because every value passed in is fixed text in this class and a new failure on the welcome page is not something anyone has asked for.

For the flag I keep the assignment next to SearchOnly, where the search settings begin, and say there that the checkbox handler changes it later. Between the two present assignments nothing gives it another value, so setting it once leaves true in the session just as before. Keeping the earlier statement also means that the order in which the keys first enter the session stays the same.

For HyperLink4, with a marker of +Session=abc, the present code first builds ~/ArchiveHome.aspx?mberemin+Session=abc and then overwrites it with ~/ArchiveHome.aspx?histpubs+Session=abc. Only the second value survives, so only that assignment is worth keeping. It may be that the mberemin directory was once meant to have a link of its own, but giving it one would change what visitors see, and that is a separate decision.

A test should pin the two override strings as complete literals, taken from what the page stores today, and compare them with an exact match. Checking for fragments would miss a lost empty entry or a stray separator. It should also confirm that the blank-field item occurs only in the advanced string, that GlobalSearch is true after a first request, and that HyperLink4 ends at the histpubs target with the marker attached. No page that reads these session values should need any change, because the names, the types and the text all stay as they are.

@@ -4,6 +4,8 @@
  * "no". On the first request it also sets the master page, the search flags and the display
  * override strings in session, then saves the session under the marker through SQLSession so that
  * target pages can restore it. The checkbox handler toggles global search afterwards.
+ * The override strings of the basic and advanced search pages are built from one shared set of
+ * search tips and one page-size prompt, so a change of wording reaches both pages.
  */
 namespace QuateNor
 {
@@ -37,6 +39,23 @@
         protected System.Web.UI.WebControls.Panel Panel1;
         protected System.Web.UI.WebControls.CheckBox CheckBox1;
 
+        // The page-size label of both search pages. "&nbsp" is written without its semicolon
+        // because a semicolon separates the entries of an override string.
+        private const string PageSizePrompt = "<b>Display per Page:&nbsp</b>";
+
+        // The extra tip of the advanced search page, which has several fields to fill in.
+        private const string BlankFieldTip = "<li>A blank field will not be searched.";
+
+        // The tips shown on both search pages, in display order. BuildSearchTips adds the list tags.
+        private static readonly string[] SearchTipItems = new string[] {
+            "Type a word or phrase, then click the search button",
+            "Use * to truncate and search forms of a word: Fish* - fish, fisheries, fishing, etc.",
+            "Enter words or phrases followed by AND, NOT, TO or OR grouped logically by " +
+                "parentheses: (A OR B) AND (C TO D) NOT E",
+            "Use quotation marks around your search term or phrase to find an exact match with no variants, i.e. \"love\" or \"feed my sheep.\"",
+            "To search for terms within a certain proximity of one another, use within # between the terms, i.e. healing within 5 teaching."
+        };
+
         protected override void OnPreInit(EventArgs e)
         {
             base.OnPreInit(e);
@@ -64,7 +83,6 @@
             HyperLink3.NavigateUrl = "~/CollectionsHome.aspx?mbeobjects" + SessionID;
             HyperLink5.NavigateUrl = "~/ArchiveHome.aspx?mbelibrary" + SessionID;
             HyperLink6.NavigateUrl = "~/GlobalSearch.aspx?" + SessionID;
-            HyperLink4.NavigateUrl = "~/ArchiveHome.aspx?mberemin" + SessionID;
             HyperLink4.NavigateUrl = "~/ArchiveHome.aspx?histpubs" + SessionID;
             bool isWordAutomate = false;
             string queryString = Request.QueryString.ToString();
@@ -84,38 +102,33 @@
                 // Stored for the other pages' OnPreInit, which apply it as their master page file.
                 Session["MasterPage"] = "RENTEVAN.master";
                 Session["SearchOnly"] = true;
+                // Global search starts switched on; CheckBox1_CheckedChanged changes it later.
                 Session["GlobalSearch"] = true;
                 Session["CopyRightShort"] = "Reproduced from the archive of The Hollowbrook Memorial Collection";
                 Session["CopyRight"] = "Reproduced from the archive of The Hollowbrook Memorial Collection for the Advancement of Learning";
                 Session["Footer"] = "_______________________<br>Reproduced from the archive of<br>The Hollowbrook Memorial Collection for<br>the Advancement of " + 
                     "Learning<br />";
-                // Same Name=value;Name=value format as the library page. <eq> stands in for the
-                // equals sign inside the link, and the page-size prompt is appended afterwards.
-                Session["WordSearchOverrides"] = "HeadingPrompt=Search;WordPrompt=<b>Keyword Search</b>;WordExample=;AdvancedSearchLink1=;" +
-                    "AdvancedSearchLink2=<b>Go to Advanced Search</b>;" +
-                    "SearchTips=<b>Search Tips<ul><li>Type a word or phrase, then click the search button</li>" +
-                    "<li>Use * to truncate and search forms of a word: Fish* - fish, fisheries, fishing, etc.</li>" +
-                    "<li>Enter words or phrases followed by AND, NOT, TO or OR grouped logically by " +
-                    "parentheses: (A OR B) AND (C TO D) NOT E</li>" +
-                    "<li>Use quotation marks around your search term or phrase to find an exact match with no variants, i.e. \"love\" or \"feed my sheep.\"</li>" +
-                    "<li>To search for terms within a certain proximity of one another, use within # between the terms, i.e. healing within 5 teaching.</li>" +
-                    "</ul>For additional search tips click <a href<eq>\"" +
-                    "AdditionalSearchTips.aspx\" > here.</a></b>";
-                Session["WordSearchOverrides"] = Session["WordSearchOverrides"].ToString() + ";PageSizePrompt=<b>Display per Page:&nbsp</b>";
-                Session["AdvancedWordSearchOverrides"] = "HeadingPrompt=Search;SearchLink1=;" +
-                    "SearchLink2=<b>Return to Basic Search</b>;" +
-                    "SearchTips=<b>Search Tips<ul><li>Type a word or phrase, then click the search button</li>" +
-                    "<li>Use * to truncate and search forms of a word: Fish* - fish, fisheries, fishing, etc.</li>" +
-                    "<li>Enter words or phrases followed by AND, NOT, TO or OR grouped logically by " +
-                    "parentheses: (A OR B) AND (C TO D) NOT E</li>" +
-                    "<li>Use quotation marks around your search term or phrase to find an exact match with no variants, i.e. \"love\" or \"feed my sheep.\"</li>" +
-                    "<li>To search for terms within a certain proximity of one another, use within # between the terms, i.e. healing within 5 teaching.</li>" +
-                    "<li>A blank field will not be searched.</ul>For additional search tips click <a href<eq>\"" +
-                    "AdditionalSearchTips.aspx\" > here.</a></b>;PageSizePrompt=<b>Display per Page:&nbsp</b>";
+                // Same Name=value;Name=value format as the library page. An entry with an empty
+                // value is still written, as in "WordExample=".
+                Session["WordSearchOverrides"] = String.Join(";", new string[] {
+                    OverrideEntry("HeadingPrompt", "Search"),
+                    OverrideEntry("WordPrompt", "<b>Keyword Search</b>"),
+                    OverrideEntry("WordExample", ""),
+                    OverrideEntry("AdvancedSearchLink1", ""),
+                    OverrideEntry("AdvancedSearchLink2", "<b>Go to Advanced Search</b>"),
+                    OverrideEntry("SearchTips", BuildSearchTips("")),
+                    OverrideEntry("PageSizePrompt", PageSizePrompt)
+                });
+                Session["AdvancedWordSearchOverrides"] = String.Join(";", new string[] {
+                    OverrideEntry("HeadingPrompt", "Search"),
+                    OverrideEntry("SearchLink1", ""),
+                    OverrideEntry("SearchLink2", "<b>Return to Basic Search</b>"),
+                    OverrideEntry("SearchTips", BuildSearchTips(BlankFieldTip)),
+                    OverrideEntry("PageSizePrompt", PageSizePrompt)
+                });
                 Session["ResultsOverrides"] = "UseTopAndBottomHeadings=yes";
                 Session["DetailOverrides"] = "NextHeading=Next Record;PreviousHeading=Previous Record";
                 Session["LevelOptionOverride"] = "Item Level";
-                Session["GlobalSearch"] = true;
                 Session["NoMediaOnDetailScreen"] = true;
                 // The working directory and the automation command are stored only when the query
                 // string asked for word automation.
@@ -146,5 +159,28 @@
                 Session["GlobalSearch"] = false;
             }
         }
+
+        /// <summary>
+        /// Formats one Name=value entry of an override string. An equals sign inside the value is
+        /// written as &lt;eq&gt;. The value must not contain a semicolon, which separates entries.
+        /// </summary>
+        private static string OverrideEntry(string name, string value)
+        {
+            return name + "=" + value.Replace("=", "<eq>");
+        }
+
+        /// <summary>
+        /// Builds the search tips as plain HTML: the tips common to both search pages, then
+        /// extraItems, then the link to the additional tips. Pass an empty string for no extra
+        /// items; otherwise extraItems brings its own list tags.
+        /// </summary>
+        private static string BuildSearchTips(string extraItems)
+        {
+            return "<b>Search Tips<ul>" +
+                "<li>" + String.Join("</li><li>", SearchTipItems) + "</li>" +
+                extraItems +
+                "</ul>For additional search tips click <a href=\"" +
+                "AdditionalSearchTips.aspx\" > here.</a></b>";
+        }
     }
 }
